The joystick axis always points exactly where the finger drags, and there is no way to limit it to a set of directions. Games with grid or menu movement want only four directions, or eight with the diagonals, and a finger resting between two directions should not make the output flicker between them. Please add an inspector option that snaps the axis direction to a chosen number of evenly spaced directions, with a small tolerance at the sector edges. The length must still follow the drag distance. With the option off, the behaviour must stay exactly as it is today.

Today OnDrag turns the drag into an axis in three steps. It measures the offset from startPosition. It clamps the distance between minMovement and maxMovement and maps it through Mathf.InverseLerp to a length from 0 to 1. It then multiplies that length by normalizeDir, the unit drag direction. After that, axisOption can zero one component. The direction is fully analogue, so any angle the finger makes goes straight into the binding.

axisOption is the only thing that limits the direction, and it is a blunt tool. Horizontal keeps the x component of a free direction. A drag that is mostly upward with a slight lean still gives a small non-zero x. Nothing maps a drag at 20 degrees to a clean "right", and nothing offers four or eight directions. A consumer that needs discrete movement has to quantise the value itself. It would do that on a value whose length has already been scaled, and every consumer would do it differently.

So I want the quantisation in the binder, between computing normalizeDir and multiplying by the length. A new public int, snapDirections, sets the number of sectors. Zero is the default and leaves the direction free. Any count below 2 counts as off, because one direction is meaningless. Four gives right, up, left and down. Eight adds the diagonals. Other counts split the circle into equal sectors, with the first sector centred on the right. The snapped direction is a unit vector, so the length from InverseLerp is untouched and the minMovement/maxMovement mapping still works as documented.

I considered snapping the knob as well. The knob's direction comes from ProcessIndicatorMovement, though, and in Floating mode that method computes its own direction from previousPosition, not from the direction OnDrag passes in. Snapping the knob would mean changing both branches there and how the base is pulled along. For the player, it feels better if the knob follows the finger and only the output is discrete. So the change stays in the axis path.

Pure rounding to the nearest sector flickers. A finger held near a sector edge crosses it back and forth with every small tremor, and the axis would jump between two perpendicular directions. This matters more because the InputAxis setter pushes on every change. So I add a second field, snapHysteresis, in degrees, defaulting to 5. Once a sector has been chosen, a new candidate sector only wins if the angle lies more than half a sector plus the hysteresis away from the current sector's centre. Mathf.DeltaAngle gives that signed distance and handles the wrap at 360.

The chosen sector has to be remembered, so I add a private int, snappedSector, where -1 means nothing is chosen yet. Snapping is skipped and the direction returned unchanged if snapDirections is below 2 or the direction is zero. Without the zero check, minMovement 0 and a drag of exactly zero length would reach Atan2(0, 0). That gives angle 0 and would latch "right" as the remembered sector even though the axis is zero. The hysteresis only applies when snappedSector is a valid index below the current snapDirections. If someone lowers the count in the inspector at runtime, the stale index is then simply ignored.

Here is how the sector is worked out. The sector width is 360 divided by the count. The angle comes from Atan2 in degrees and is moved into the range 0 to 360. The candidate is the angle divided by the width, rounded with Mathf.RoundToInt and taken modulo the count. The modulo matters: with four directions an angle of 359.9 divides to 3.999, rounds to 4, and must wrap to sector 0. I clamp the hysteresis between 0 and half a sector. A negative value makes no sense. A huge value would lock the first sector forever, even against a drag in the opposite direction. At the clamp limit the current sector holds until the finger reaches the neighbouring sector's centre.

Cos and Sin of the snapped angle are not exact. With four directions, "up" comes out with an x of about -4e-8 rather than 0. A consumer that checks x == 0 to decide "purely vertical" would be misled. So components below 0.0001 in magnitude are set to exactly zero. Then the four-way outputs are exact unit vectors along the axes, times the length.

The remembered sector also has to be forgotten at the right moments. Otherwise a new gesture would inherit the hysteresis of the last one. A fresh press resets it in OnPointerDown next to the existing axis clear. The owning finger's release in OnPointerUp resets it too. So does CancelInput, which also covers every mode change because the Joysticker setter calls it. When the drag falls back below minMovement, OnDrag already zeroes the axis and returns early, and I reset the sector there as well. A finger that goes back to the centre and out again should pick its direction fresh, not be held by the old one. The disabled-input release branch does not need a reset of its own, because the next press clears the sector anyway.

axisOption keeps working and is applied after snapping. Four directions with Horizontal gives left, right or zero. Eight directions with Horizontal turns a snapped diagonal of about (0.71, 0.71) into (0.71, 0), just as a free diagonal is handled today. The doc comment on axisOption says the zeroing happens after the length is computed. I extend it to say the zeroing also comes after any snapping. The CancelInput and OnPointerDown comments also gain a mention of the snapped direction, and the header comment gets one sentence about the option.

First example, with minMovement 10, maxMovement 110 and a drag of (60, 20). The distance is about 63.25 and the length (63.25 − 10) / 100 is about 0.53. Today the axis is normalizeDir (0.949, 0.316) times that, about (0.505, 0.168). With snapDirections 4, the angle of 18.4 degrees divided by 90 rounds to sector 0. The axis becomes (0.53, 0). With snapDirections 0, the result is the old (0.505, 0.168), because SnapDirection returns the direction unchanged.

Second example, for the hysteresis: four directions, 5 degrees, and the sector already at right. A drag at 47 degrees has candidate sector 1, since 47/90 rounds to 1. Its distance from the right centre is 47, which is within 45 + 5, so the output stays right. At 51 degrees the distance exceeds 50 and the output turns up. Coming back down to 43 degrees gives candidate 0. The distance from the up centre is 47, so the output stays up. Without hysteresis, a finger wobbling around 45 degrees would alternate every frame.

The default snapDirections of 0 keeps existing scenes unchanged. That includes components added from code with AddComponent, which get no new setup. FindObjectOfType users see the same type with two extra public fields. No binding path, binding mode or the data the bindings push changes shape: InputAxis is still a Vector2 of length 0 to 1.

A test should pin down four things. With snapping off, the axis equals normalizeDir times the length. Four-way outputs have exact zero components. The wrap near 360 degrees maps to right. The 47 versus 51 degree hysteresis boundary behaves as above. It should also check that returning below minMovement, a new press, or a cancel lets the next drag choose a sector with no hysteresis bias.

@@ -5,7 +5,8 @@
  * appears where the finger lands (Floating), stays where it is (Fixed), or jumps to a clamped
  * press point and glides home after release (FixedFloating). The mode also decides which of two
  * graphics receives raycasts. Update re-sends the axis while pressed and animates the knob and
- * base back after release on a timer.
+ * base back after release on a timer. The axis direction can optionally snap to a fixed number of
+ * evenly spaced directions, with a tolerance at the sector edges so it does not flicker.
  */
 using Dravetix.DataBinding;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     public string flagPath;
     public string floatPath;
     /// <summary>
-    /// Horizontal and Vertical zero the other axis component after the length is computed, so the
-    /// remaining component is not rescaled.
+    /// Horizontal and Vertical zero the other axis component after the length is computed and any
+    /// direction snapping is applied, so the remaining component is not rescaled.
     /// </summary>
     public AxisOption axisOption;
+    /// <summary>
+    /// Number of directions the axis snaps to. Below 2 the direction stays free; 4 gives right, up,
+    /// left and down, 8 adds the diagonals, and other counts split the circle into that many equal
+    /// sectors with the first centered on the right. Only the direction snaps; the length still
+    /// follows the drag distance.
+    /// </summary>
+    public int snapDirections = 0;
+    /// <summary>
+    /// Degrees a drag must pass the edge of the current sector by before the snapped direction
+    /// changes, so a finger resting on an edge does not flicker. Clamped to half a sector.
+    /// </summary>
+    public float snapHysteresis = 5.0f;
     /// <summary>
     /// Drags shorter than minMovement give a zero axis. Drags from minMovement to maxMovement map
     /// linearly to an axis length from 0 to 1.
@@ -95,6 +108,11 @@
     private int currentFingerID;
     private Vector2 bgOriginalPosition;
     private Vector2 minAnchoredPosition;
+    /// <summary>
+    /// Sector the axis last snapped to, or -1 when none has been chosen since the last press,
+    /// release, cancel or return into the dead zone.
+    /// </summary>
+    private int snappedSector = -1;
 
     private bool pointerDown;
     /// <summary>
@@ -360,13 +378,15 @@
     }
 
     /// <summary>
-    /// Zeroes the axis and then the flag, and puts the visuals at rest. In Floating mode it hides
+    /// Zeroes the axis, forgets the snapped direction, then zeroes the flag, and puts the visuals
+    /// at rest. In Floating mode it hides
     /// the base. In the other modes it shows the base, snaps the knob home, and snaps the base home
     /// once Start has run. Runs on GameInput's CancelJoysticker event and on every mode change.
     /// </summary>
     void CancelInput()
     {
         InputAxis = Vector2.zero;
+        snappedSector = -1;
 
         if(bgItem && joysticker == GameInput.JoystickerMode.Floating)
         {
@@ -394,6 +414,59 @@
     }
 
     /// <summary>
+    /// Turns a unit drag direction into the center direction of one of snapDirections equal
+    /// sectors, the first centered on the right. A direction still within snapHysteresis degrees
+    /// past the edge of the sector chosen last keeps that sector. Example with 4 directions and 5
+    /// degrees: having snapped right, a drag at 47 degrees stays right and one at 51 degrees turns
+    /// up. Returns the direction unchanged when snapping is off or the direction is zero.
+    /// </summary>
+    Vector2 SnapDirection(Vector2 direction)
+    {
+        if (snapDirections < 2 || direction == Vector2.zero)
+        {
+            return direction;
+        }
+
+        var sectorAngle = 360.0f / snapDirections;
+        var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle += 360.0f;
+        }
+
+        // The modulo wraps angles just below 360 back to the first sector.
+        var sector = Mathf.RoundToInt(angle / sectorAngle) % snapDirections;
+
+        if (snappedSector >= 0 && snappedSector < snapDirections && sector != snappedSector)
+        {
+            var hysteresis = Mathf.Clamp(snapHysteresis, 0.0f, sectorAngle * 0.5f);
+            var fromCurrent = Mathf.DeltaAngle(snappedSector * sectorAngle, angle);
+            if (Mathf.Abs(fromCurrent) <= sectorAngle * 0.5f + hysteresis)
+            {
+                sector = snappedSector;
+            }
+        }
+
+        snappedSector = sector;
+
+        var snappedAngle = sector * sectorAngle * Mathf.Deg2Rad;
+        var x = Mathf.Cos(snappedAngle);
+        var y = Mathf.Sin(snappedAngle);
+
+        // Cos and Sin leave tiny remainders such as the x of "up"; make them exact zeros.
+        if (Mathf.Abs(x) < 0.0001f)
+        {
+            x = 0;
+        }
+        if (Mathf.Abs(y) < 0.0001f)
+        {
+            y = 0;
+        }
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Starts a press. Each mode sets startPosition, the container-space point that drags are
     /// measured from, and previousPosition, which Floating drags use.
     /// </summary>
@@ -405,8 +478,9 @@
             return;
         }
 
-        // Clears any axis left over from an earlier press.
+        // Clears any axis and snapped direction left over from an earlier press.
         InputAxis = Vector2.zero;
+        snappedSector = -1;
 
         if (joysticker == GameInput.JoystickerMode.Floating)
         {
@@ -476,6 +550,7 @@
         }
 
         InputAxis = Vector2.zero;
+        snappedSector = -1;
 
         if (bgItem && joysticker == GameInput.JoystickerMode.Floating)
         {
@@ -526,6 +601,8 @@
         if (distance < minMovement)
         {
             InputAxis = Vector2.zero;
+            // A drag that comes back out of the dead zone picks its snapped direction afresh.
+            snappedSector = -1;
             return;
         }
         
@@ -540,7 +617,10 @@
 
         var value = Mathf.InverseLerp(minMovement, maxMovement, moveDistance);
 
-        var finalInputValue = normalizeDir * value;
+        // Snapping changes only the direction; the length still follows the drag distance.
+        var axisDirection = SnapDirection(normalizeDir);
+
+        var finalInputValue = axisDirection * value;
 
         // Example: a diagonal drag of full length gives about (0.71, 0.71); Horizontal leaves
         // (0.71, 0).
